Gravity in a slide changes all at once. It takes the zone's ratio the moment the slide starts and jumps again whenever a nested zone is entered or left, which feels like a bump where two zones with different ratios meet. Designers should be able to set how long gravity takes to settle, separately for starting a slide and for crossing nested zones, with today's immediate change as the default. Leaving the slide or dashing must restore normal gravity exactly, even midway. A zone crossed after gravity has been restored must no longer rescale it.

The slide scales the controller's CustomGravity by the gravityRatio of the zone it is in. Enter multiplies the ratio in, SlideEnterNew and SlideExit divide the old one out and multiply the new one in, and RevertPlayerValues divides it out at the end. Each of these is a single operation that takes full effect immediately, so there is no way to ask for a softer change.

Take a normal gravity of 10 and a zone with ratio 2. Enter makes it 20. If the player then crosses into a nested zone with ratio 3, SlideEnterNew computes 20 / 2 * 3 and gravity is 30 from that moment on. On leaving the nested zone it falls straight back to 20. A level that uses zones as gradual steps along one slope gets a step in gravity at every border, whatever the designer intends.

What blocks a simple interpolation is the bookkeeping. The present lines assume that the ratio multiplied into CustomGravity is always slideParam.gravityRatio, because that is what they divide by. Once gravity can be part-way between two zones, that assumption breaks. If the blend from 2 to 3 has reached 2.5, gravity is 25, and dividing by 3 on exit leaves about 8.33 instead of 10. Nothing in these lines would repair that afterwards, so every slide cut short would leave the player with slightly wrong gravity.

So I separate the ratio that is really applied from the ratio the zone asks for. appliedGravityRatio holds what is currently multiplied into CustomGravity, and targetGravityRatio holds where it is heading. All scaling goes through ApplyGravityRatio, which divides out the applied value, multiplies in the new one and records it. In the interrupted case above the revert now divides 25 by 2.5 and lands on 10.

The obvious alternative is to remember the gravity value at Enter and write that value times the ratio on each step. That makes the restore trivially exact, but it also overwrites any change another part of the game makes to CustomGravity during the slide. The existing code is careful to work relatively, multiplying and dividing rather than assigning, and I keep that property. The price is a little floating-point rounding on each blended step, which is far too small to matter in play.

For the movement itself I use a constant rate with Mathf.MoveTowards. When a new ratio is requested, the rate is the distance from the applied ratio divided by the duration. With a duration of 0.5 seconds, going from 2 to 3 gives 2 per second, so a physics step of 0.02 seconds moves the ratio to 2.04 and gravity to 20.4. Halfway through it is 25, and it ends at 30. MoveTowards never overshoots and returns the target itself on the last step, so a finished blend leaves precisely the zone's ratio in place.

There are two durations because the two situations feel different. Starting a slide takes gravity from normal to the zone's ratio, and a designer may well want that to bite at once while keeping borders between zones soft. Both default to 0, and 0 or less applies the ratio immediately, so an existing player setup keeps the gravity it has today. Both are public fields beside the other tuning values, and since the class is marked Serializable they should appear in the inspector with them.

The blend advances in FixedUpdateState, just before UpdateSlideBehavior. Gravity belongs to the physics step, and moving it in the frame update would make the number of intermediate values depend on frame rate. Doing it ahead of the slide force means that everything computed later in the same step works with the value for that step.

Turning back during a blend needs no special treatment. If the player enters the ratio 3 zone and leaves it when the applied ratio is 2.5, the new target is 2 and the blend runs from 2.5 towards it over a full duration, at 1 per second. There is no jump, because the start is always what is applied rather than what the previous zone had asked for.

One case does need care. SlideExit restores oldParamValues and does not clear it, so a second exit asks for the same ratio again. Recomputing the rate at that point would stretch a blend that is already under way, since the shorter remaining distance would be spread over a fresh full duration. SetGravityRatio therefore returns early when the requested ratio is already the target, and the running blend keeps its pace.

Another trap is a blend that passes through zero. A ratio of zero cannot be divided out afterwards, and a blend between a positive and a negative ratio could land on it. Inverted gravity works with the present lines because they jump from one sign to the other, so I keep the jump for that case: when the applied and requested ratios do not share a sign, the new one is applied at once. A zone whose own ratio is zero cannot be undone today and still cannot be, and I leave that alone.

The revert needs a matching rule for what happens after it. RevertPlayerValues runs before a dash as well as in Exit, and the playerValuesReverted guard means the multipliers come out only once. If a zone message arrives in between, the present code still rescales: gravity is back at 10, then a swap from ratio 2 to ratio 3 gives 10 / 2 * 3 = 15, and the guard keeps the later revert from correcting it. With the new lines the message still counts the zone and stores its parameters, but SetGravityRatio leaves gravity at 10 while the values are reverted. The revert also sets both ratios back to 1, so no blend can continue behind it.

This makes the order inside Enter significant. playerValuesReverted has to become false before the ratio is requested, otherwise the second slide of a session would have its gravity ignored. I also need to correct the comment in the revert that says a second division would take gravity to 5, because gravity is now divided by the applied ratio, which is 1 by then. The guard is still needed for alignToGroundSpeed. The network spawn code reads slideLastForceTransfert and writes slideLastForce, and the slide force is not involved here, so that hand-over is unaffected.

A test should pin down five things. With both durations at 0, gravity goes 10, 20, 30, 20 and 10 across enter, nested enter, nested exit and state exit. With a zone duration of 0.5, gravity rises monotonically from 20 to 30 and stops there. Exiting halfway gives 10 within a small tolerance. A repeated SlideExit does not slow the blend. A nested zone entered after the revert leaves gravity at 10, and the following slide starts from that value.

@@ -3,8 +3,10 @@
  * ground-check radius. Each physics step, FixedUpdateState steers and calls UpdateSlideBehavior,
  * which works out a slope force and passes it to ApplySlideForce. UpdateState leaves the slide on
  * a jump, attack, wall stick, fly mode or dash. SlideEnterNew and SlideExit messages count nested
- * zones in slideZones and swap the active SlideTriggerParam, dividing out the old gravity ratio
- * before multiplying in the new one. RevertPlayerValues undoes the Enter multipliers only once,
+ * zones in slideZones and swap the active SlideTriggerParam. A zone's gravity ratio is applied at
+ * once, or eased in over enterGravityBlendDuration or zoneGravityBlendDuration. The ratio really
+ * multiplied into gravity is kept in appliedGravityRatio, and it is the one divided out before the
+ * next is multiplied in. RevertPlayerValues undoes the Enter multipliers only once,
  * both before a dash and in Exit; slideLastForce is carried into slideLastForceTransfert only when
  * leaving for ChangePlayer.
  */
@@ -55,6 +57,16 @@
     /// </summary>
     public float groundCheckSizeMultiplier = 2.5f;
     /// <summary>
+    /// Seconds gravity takes to go from normal to the ratio of the zone that starts the slide; 0 or
+    /// less applies the ratio at once.
+    /// </summary>
+    public float enterGravityBlendDuration = 0;
+    /// <summary>
+    /// Seconds gravity takes to reach the new ratio when a nested zone is entered or left during
+    /// the slide; 0 or less applies the ratio at once.
+    /// </summary>
+    public float zoneGravityBlendDuration = 0;
+    /// <summary>
     /// Replaced by each SlideBoost message; ApplySlideBoost pushes while its boostDuration stays
     /// above zero.
     /// </summary>
@@ -90,8 +102,23 @@
 
     /// <summary>
     /// Set once the Enter multipliers have been divided out, so they are not divided out again.
+    /// While it is set, zone messages leave gravity alone.
     /// </summary>
     private bool playerValuesReverted = false;
+
+    /// <summary>
+    /// Ratio currently multiplied into CustomGravity; 1 outside a slide. During a blend it lies
+    /// between two zone ratios, so it must be used to divide gravity back, not slideParam.
+    /// </summary>
+    private float appliedGravityRatio = 1f;
+    /// <summary>
+    /// Ratio the blend is heading to; equal to appliedGravityRatio when no blend is running.
+    /// </summary>
+    private float targetGravityRatio = 1f;
+    /// <summary>
+    /// Change of ratio per second for the running blend, worked out when its target is set.
+    /// </summary>
+    private float gravityBlendSpeed = 0;
 
     /// <summary>
     /// Holds only the single param that was active before the latest SlideEnterNew; SlideExit
@@ -162,11 +189,12 @@
         fisrtTimeSlideGrounded = true;
         slideZones = 1;
         oldParamValues = null;
-        // Multiplies in the zone's gravity ratio; zone messages divide it out before applying the
-        // next one, so a single ratio stays applied until the revert.
-        this.playerStatemachine.controller.CustomGravity *= slideParam.gravityRatio;
-        // Re-arms the one-time revert for this slide.
+        // Re-arms the one-time revert for this slide. It comes before the gravity ratio, which is
+        // ignored while the values count as reverted.
         playerValuesReverted = false;
+        // Brings in the zone's gravity ratio, at once or eased; a single ratio stays applied until
+        // the revert.
+        SetGravityRatio(slideParam.gravityRatio, this.enterGravityBlendDuration);
 
         this.playerStatemachine.controller.alignToGroundSpeed *= this.alignToGroundSpeedMultiplier;
         // Bone-follower colliders move to FixedUpdate and are switched off for the slide;
@@ -348,6 +376,10 @@
             PlaySound();
         }
 
+        // Moves gravity one step toward the zone's ratio before the forces of this step are worked
+        // out.
+        this.UpdateGravityBlend();
+
         //Update force addition
         this.UpdateSlideBehavior();
 
@@ -481,14 +513,17 @@
         // The collider follower settings are restored on every call, outside the one-time guard.
         this.playerStatemachine.controller.EnableCollidersBoneFollowers(true);
         this.playerStatemachine.controller.SetCollidersBoneFollowersToFixedUpdate(false);
-        // The guard stops double division: gravity 10 with ratio 2 becomes 20 on Enter and 10 on
-        // the first revert, and a second revert would give 5.
+        // The guard stops double division: an align speed of 3 becomes 6 on Enter and 3 on the
+        // first revert, and a second revert would give 1.5.
         if (!playerValuesReverted)
         {
             // Multiplying by the reciprocal undoes Enter's scaling: speed 3 doubled to 6 returns
             // to 3.
             this.playerStatemachine.controller.alignToGroundSpeed *= 1 / this.alignToGroundSpeedMultiplier;
-            this.playerStatemachine.controller.CustomGravity /= slideParam.gravityRatio;
+            // Gravity returns to normal at once, also from the middle of a blend: 25 with an
+            // applied ratio of 2.5 gives 10. Moving the target too ends the blend.
+            ApplyGravityRatio(1f);
+            targetGravityRatio = 1f;
             playerValuesReverted = true;
         }
         // Restored unconditionally, so the enlarged Enter radius never outlives the slide or the
@@ -511,8 +546,8 @@
 
             // New slide param entering
             case PlayerStateMachineMessage.SlideEnterNew:
-                // The zone count rises even when the value is not a SlideTriggerParam, and gravity
-                // is then left unchanged.
+                // The zone count rises even when the value is not a SlideTriggerParam, and the
+                // gravity ratio aimed at is then left unchanged.
                 slideZones += 1;
 
                 if (value is SlideTriggerParam)
@@ -520,9 +555,8 @@
                     // After entering A, then B, then C, exiting C restores B; a further exit
                     // re-applies B, because oldParamValues still holds B.
                     oldParamValues = slideParam;
-                    this.playerStatemachine.controller.CustomGravity /= slideParam.gravityRatio;//Devide by last exit gravity that we multiplyed
                     slideParam = (SlideTriggerParam)value;
-                    this.playerStatemachine.controller.CustomGravity *= slideParam.gravityRatio;//Multiply by the new zone slide gravity
+                    SetGravityRatio(slideParam.gravityRatio, this.zoneGravityBlendDuration);//Go to the new zone slide gravity
                 }
                 break;
 
@@ -533,9 +567,8 @@
                 slideZones -= 1;
                 if (oldParamValues != null)
                 {
-                    this.playerStatemachine.controller.CustomGravity /= slideParam.gravityRatio;
                     slideParam = oldParamValues;
-                    this.playerStatemachine.controller.CustomGravity *= slideParam.gravityRatio;
+                    SetGravityRatio(slideParam.gravityRatio, this.zoneGravityBlendDuration);//Go back to the previous zone slide gravity
                 }
                 break;
             case PlayerStateMachineMessage.dashResetTimer:
@@ -558,6 +591,64 @@
             // SlideEnterNew or SlideExit.
             this.slideParam = (SlideTriggerParam)param;
         }
+    }
+
+    //************************************************************
+    // Gravity ratio of the slide zones
+    //************************************************************
+    private void SetGravityRatio(float ratio, float blendDuration)
+    {
+        // Once reverted, gravity is back to normal and nothing will divide a new ratio out again,
+        // so a zone crossed after that must not scale it.
+        if (playerValuesReverted)
+        {
+            return;
+        }
+
+        // A repeated SlideExit asks for the same ratio again; a blend already heading there keeps
+        // its pace instead of starting over.
+        if (ratio == targetGravityRatio)
+        {
+            return;
+        }
+
+        targetGravityRatio = ratio;
+
+        // Without a duration the change is immediate. It is also immediate between ratios of
+        // opposite sign, because a blend could land on zero, which cannot be divided out.
+        if (blendDuration <= 0 || appliedGravityRatio * ratio <= 0)
+        {
+            ApplyGravityRatio(ratio);
+            return;
+        }
+
+        // The blend starts from the applied ratio, so turning back midway causes no jump. For
+        // example 2 to 3 in 0.5 seconds gives a speed of 2 per second.
+        gravityBlendSpeed = Mathf.Abs(ratio - appliedGravityRatio) / blendDuration;
+    }
+
+    private void UpdateGravityBlend()
+    {
+        if (appliedGravityRatio == targetGravityRatio)
+        {
+            return;
+        }
+
+        // MoveTowards never overshoots and ends exactly on the target, which stops the blend.
+        ApplyGravityRatio(Mathf.MoveTowards(
+            appliedGravityRatio,
+            targetGravityRatio,
+            gravityBlendSpeed * Time.fixedDeltaTime
+        ));
+    }
+
+    private void ApplyGravityRatio(float ratio)
+    {
+        // Scales relative to the current gravity, so changes made elsewhere during the slide are
+        // kept.
+        this.playerStatemachine.controller.CustomGravity /= appliedGravityRatio;
+        this.playerStatemachine.controller.CustomGravity *= ratio;
+        appliedGravityRatio = ratio;
     }
 
     //************************************************************
